The tutorial run leaves no trace in the log. A death quietly restarts the mission and level. A death after Stop is silently ignored. If the player object is missing, the reset skips the player without a word. The handover to survival does not record where distance starts from. Win can also run more than once, because nothing moves the state away from Playing, and that goes unnoticed. The tutorial should report its main steps in the console: start, each death and restart, ignored deaths, stop, the handover and a repeated win. Then tutorial problems can be diagnosed from a log alone.

Right now the tutorial logic is almost silent. The only log call is the warning in Resume. Everything else happens without a trace. Start fixes location 0 and mission 0 and builds the level. PlayerDead either restarts the mission and level or does nothing at all. Win switches to location 1 and starts survival, and Stop freezes the state. Someone looking at a console after a broken tutorial cannot tell how many times the player died, whether a death was swallowed, or at what position survival took over.

The most confusing path is PlayerDead. It has two outcomes, and both are quiet. When currentState is not Stopped, it calls MissionManager.Reset(true) and then Reset(). Otherwise it returns. We know of a test that calls Start, then Stop, then PlayerDead, which exercises exactly the ignored branch. In a real session, a death that lands just after Stop looks the same as a death that never happened. I want both branches to say what they did. The restart branch should also carry a running death count and how long the attempt lasted.

Win has a subtler gap. Playing calls Win whenever MissionManager.IsCurrentChunkEnd() returns true. Win itself never changes currentState, so the state stays Playing. If the chunk still counts as the end on the next Update, Win runs again. That means another analytics event, another SetActualLocationId, another InitSurvivalFromTutorial, another transition, another popup and another save. The GameLogic owner probably swaps the logic out after the StartGame transition, so this may never happen in practice. But nothing here guarantees it. Fixing the flow would mean deciding when the tutorial should stop on its own, and that belongs to a separate change. For diagnostics, I only count Win calls and warn from the second one onward. The warning says plainly that the survival handover runs again. The warning is purely informational; the body of Win keeps doing exactly what it does today.

Reset has a branch that skips work without saying so. When CharHelper.IsPlayerAvailable() is false, the blink reset, ResetChar(true), Restart() and the move to Vector3.zero are all skipped. The rest still happens: bosses, balls, score, timer and the level rebuild through LevelRandomManager.reset(false, true). A tutorial that restarts with the character stuck in its death state is most easily explained by this branch. So I give it an else that warns that no player was available and the character was not reset. It is a warning rather than a plain log because, during play, a missing player is not expected. In editor tests without a player it will show up too. That is harmless, because the Unity test runner fails on errors and exceptions, not on warnings.

InitSurvivalFromTutorial initialises distance from CharHelper.GetPlayerTransform().position instead of resetting it. It also starts the power-up and boost managers and resets the boss manager before stopping the tutorial mission. Of all the steps in the handover, the starting position has the most influence on what survival shows next, so that is what I record. To log the exact value handed to DistanceManager.InitFromTutorial, I read the position into a local once and pass that local on. The transform is read at the same point in the sequence as before, with nothing between the read and the call, so the value passed does not change. After MissionManager.Stop() I log that the game mode is now SurvivalFromTutorial and the tutorial mission is stopped. That confirms the handover reached its end.

Stop gets a single line that shows the state it is leaving and the deaths so far, before it sets Stopped. Together with the ignored-death line in PlayerDead, a reader can line up "Stop: state Playing -> Stopped" with a later "PlayerDead: ignored" and see why a restart did not happen.

Start logs the fixed location and mission it is about to use, plus the state it starts from. It also clears the death and win counters. Clearing them in Start rather than in Reset matters. Reset runs again on every death, and clearing there would hold the death count at zero.

For timing, I keep a float attemptStartTime. It is set to UnityEngine.Time.time at the end of Reset, which covers both the first attempt from Start and every restart after a death. The elapsed time is UnityEngine.Time.time minus that value. In PlayerDead, I compute it before calling Reset, so it measures the attempt that just ended and not the new one. The file already reaches into UnityEngine through Debug.LogWarning and Vector3, so Time needs no new import.

I keep all messages under a shared prefix constant, "[TutorialGameLogic] ", so they can be filtered in a busy console. A small static Log helper wraps UnityEngine.Debug.Log with that prefix. Warnings call UnityEngine.Debug.LogWarning directly with the prefix, in the same style as the warning already in Resume. I leave the Resume warning text as it is, because someone may already be searching for it. The helper and the elapsed-time method are private, so nothing that GameLogic or the tests rely on changes: the constructor, Start, Stop, PlayerDead, Win, Lose, Reset, Resume and Update keep their signatures and behaviour.

I considered routing all of this through AnalyticsManager.LogEvent, since Win already uses it. That is the wrong channel. Analytics events are probably aggregated remotely, and adding per-death events would change what the analytics back end receives. Console logs change nothing outside the process. I also considered logging inside Playing on every Update. That would flood the console once per frame and adds nothing that the Win log does not already say.

Here is what a death produces. Suppose Reset finishes with Time.time at 2.0, and the player dies when Time.time is 12.5 while the state is Playing. Today nothing is written. With the new lines, the first death logs "[TutorialGameLogic] PlayerDead: death 1 after 10.5s, restarting mission and level". Then the Reset log follows, and attemptStartTime becomes 12.5. The known test sequence Start, Stop, PlayerDead ends differently. Start logs location 0 and mission 0, and Reset logs the rebuild, probably with the no-player warning first in an editor test. Stop logs "Stop: state Playing -> Stopped after 0 deaths". PlayerDead logs "PlayerDead: ignored because the tutorial is stopped (deaths so far: 0)". The test's calls still compile and still have no effect beyond these log lines.

Some edge cases. Win called twice in a row leaves winCount at 2, and the second call warns and names the current state. deathCount only rises on the restart branch, so deaths after Stop never inflate it. Before Start has run, the counters are zero and attemptStartTime is 0. A Win in that case would report elapsed time since the application started, which is acceptable for a diagnostic.

A test should pin down the log output, not gameplay, using the Unity test framework's LogAssert. After Start, Stop and PlayerDead, it should expect the stopped line and then the ignored-death line, in that order. A second case should call Win twice and expect the repeated-win warning exactly once. That keeps the diagnostic from drifting while leaving the flow itself unchanged.

@@ -9,6 +9,23 @@
 {
     GameLogicState currentState;
 
+    const string LogPrefix = "[TutorialGameLogic] ";
+
+    // Diagnostics only: none of these values feed back into the tutorial flow.
+    int deathCount;
+    int winCount;
+    float attemptStartTime;
+
+    static void Log(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
+
+    float ElapsedSinceAttemptStart()
+    {
+        return UnityEngine.Time.time - attemptStartTime;
+    }
+
     public TutorialGameLogic()
     {
     }
@@ -17,6 +34,11 @@
     {
         int locationId = 0;
         int missionId = 0;
+
+        // Counters are cleared here and not in Reset, which also runs after every death.
+        deathCount = 0;
+        winCount = 0;
+        Log("Start: location " + locationId + ", mission " + missionId + ", previous state " + currentState);
 
         MonoBehaviorSingleton<PlayerAccount>.Instance.SetActualLocationId(locationId, false);
         MonoBehaviorSingleton<PlayerAccount>.Instance.SetActualMissionId(missionId, true);
@@ -60,8 +82,15 @@
         // the tutorial.
         if (currentState != GameLogicState.Stopped)
         {
+            deathCount++;
+            // Elapsed time is taken before Reset so it measures the attempt that just ended.
+            Log("PlayerDead: death " + deathCount + " after " + ElapsedSinceAttemptStart() + "s, restarting mission and level");
             MonoBehaviorSingleton<MissionManager>.Instance.Reset(true);
             Reset();
+        }
+        else
+        {
+            Log("PlayerDead: ignored because the tutorial is stopped (deaths so far: " + deathCount + ")");
         }
     }
 
@@ -69,6 +98,15 @@
 
     public void Win()
     {
+        winCount++;
+        // Win does not leave the Playing state, so Playing can call it again while the end chunk
+        // is still current; make that visible instead of silently repeating the handover.
+        if (winCount > 1)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "Win called " + winCount + " times while state is " + currentState + "; the survival handover runs again");
+        }
+        Log("Win: tutorial finished after " + deathCount + " deaths, last attempt took " + ElapsedSinceAttemptStart() + "s; handing over to survival in location 1");
+
         AnalyticsManager.LogEvent("FINISHED_TUTORIAL_GAMEPLAY");
 
         // Location 1 is set on the account and as the survival location, so the survival run that
@@ -94,10 +132,13 @@
         MonoBehaviorSingleton<BossGameManager>.Instance.Reset();
         // Distance is initialised from the player's current position rather than reset to the
         // origin.
-        MonoBehaviorSingleton<DistanceManager>.Instance.InitFromTutorial(CharHelper.GetPlayerTransform().position);
+        UnityEngine.Vector3 handoverPosition = CharHelper.GetPlayerTransform().position;
+        Log("InitSurvivalFromTutorial: initialising distance from player position " + handoverPosition);
+        MonoBehaviorSingleton<DistanceManager>.Instance.InitFromTutorial(handoverPosition);
 
         // The tutorial mission is stopped last, after the survival managers have been started.
         MonoBehaviorSingleton<MissionManager>.Instance.Stop();
+        Log("InitSurvivalFromTutorial: game mode set to " + GameLogic.GameMode.SurvivalFromTutorial + ", tutorial mission stopped");
     }
 
     public void Lose()
@@ -111,6 +152,7 @@
     /// </summary>
     public void Stop()
     {
+        Log("Stop: state " + currentState + " -> Stopped after " + deathCount + " deaths");
         currentState = GameLogicState.Stopped;
         MonoBehaviorSingleton<ScoreManager>.Instance.StopTime();
     }
@@ -133,8 +175,15 @@
             CharHelper.GetPlayerCharacter().CharacterStateMachine.Restart();
             CharHelper.GetPlayerTransform().position = UnityEngine.Vector3.zero;
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "Reset: no player available, character state and position were not reset");
+        }
 
         MonoBehaviorSingleton<LevelRandomManager>.Instance.reset(false, true);
+
+        attemptStartTime = UnityEngine.Time.time;
+        Log("Reset: bosses, balls and score reset, level rebuilt, score timer restarted");
     }
 
     public void Resume()
